A flat binary image always loads with its first byte at address 0, and saving one always starts at the lowest byte the map holds. Firmware images are usually meant for a fixed address, such as the start of flash. Loading one puts it in the wrong place. Saving leaves no way to get leading 0xFF padding or a file that starts at a known address. A binary image should be able to be given the address of its first byte, used both when loading and when saving. When no address is given, the behaviour stays as it is now. Intel HEX files keep their own addresses.

A binary file carries no addresses, so the class has to decide where it sits. Today the loading constructor inserts the whole file with `MemoryMap.Insert(address: 0, ...)`, so the first byte always lands at 0. In the binary branch of `Save`, the region to write is built from `regions[0].StartAddress` to `regions[^1].EndAddress`, so the file starts at whatever the lowest held byte happens to be. The two directions do not even agree with each other. A map that holds bytes from 0x100 saves as a file that, loaded again, sits at 0. Neither direction can be told the address the image is actually meant for.

I want one setting that means "the first byte of a binary image lies here" and applies to both loading and saving. It should be a nullable `uint` property, `BinaryAddress`, on the class. When it is null, everything behaves exactly as now: loading goes to 0 and saving starts from the lowest held byte. I prefer one nullable value over two separate options for load and save. A user who loads an image at 0x08000000 and saves it again should get the same file back without having to say the address twice.

The value has to be known before the binary is read, and an object initializer would run only after the constructor has already inserted the data. So the loading constructor gets an optional parameter, `uint? binaryAddress = null`, which it stores in the property and uses for the insert. The program already calls `new(fileName)` and `new(MemoryMap)`, and both still bind as before. The first takes the default null. The second cannot match the string overload. The property also has a public setter, so a caller who builds a `DataFile` from a map can set it before `Save`.

Saving needs one new rule. If a held byte lies below the binary address, a file that starts at that address has no room for it. Silently dropping it would lose data, so I throw an `InvalidOperationException` that names both addresses. Checking `regions[0].StartAddress` is enough. The regions are ordered, and the binary branch already relies on that order when it takes the first and last regions. If the first region starts at or above the address, every byte does. Otherwise the region simply runs from `BinaryAddress ?? regions[0].StartAddress` to the last end address, and `Fetch` keeps reading the gaps as 0xFF, which now includes any leading padding.

Some edge cases. An empty map still saves as an empty file even with an address set. I think that is right, because there is no highest byte to run to. A .hex name ignores the setting in both directions, since HEX records carry their own addresses and the HEX path in `Save` and the constructor is untouched. An address of exactly the lowest held byte gives the same file as null. The expression `binaryAddress ?? 0` stays a `uint` because the literal 0 converts, and `BinaryAddress ?? regions[0].StartAddress` works whether the start address is a `uint` or a wider type.

Here are two examples. A 4-byte file loaded with an address of 0x08000000 lands at 0x08000000 to 0x08000003, where it now lands at 0 to 3. Now take a map that holds 16 bytes at 0x100 to 0x10F. Saved with an address of 0xF0, it becomes a 32-byte file whose first 16 bytes are 0xFF. With no address it stays the 16-byte file it is today. With an address of 0x200, saving throws instead of writing a truncated image.

The file header comment and the class summary both describe binary images as starting at 0 or at the lowest byte. They have to mention the new address. The comment above the binary insert and the one above the fetched buffer also name the old fixed start, so they change with the code.

A test should load a small binary with and without an address and check where the bytes land. It should save a map with an address below its lowest byte and check the 0xFF padding and the file length. It should save with an address above the lowest byte and expect the exception. It should also round-trip binary with an address to confirm the file is unchanged. Finally, it should check that a .hex load and save give the same result whatever address is set.

@@ -3,7 +3,8 @@
  * .hex, in any case, is read and written as Intel HEX records; anything else is a flat binary
  * image. Reading HEX keeps a base address set by 02 and 04 records and adds it to each data
  * record's 16-bit address. Saving walks the map's regions, so a binary image runs from the lowest
- * held byte to the highest.
+ * held byte to the highest, unless a binary address is given: then a binary image is loaded at
+ * that address and saved from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,36 @@
 {
     /// <summary>
     ///     A memory image in a file: Intel HEX where the name ends in .hex, else raw binary from
-    ///     address 0.
+    ///     <see cref="BinaryAddress"/>, or from address 0 when that is not set.
     /// </summary>
     public class DataFile
     {
         public MemoryMap MemoryMap { get; }
+
+        /// <summary>
+        ///     Where the first byte of a binary image lies. Null loads a binary file at 0 and saves
+        ///     from the lowest held byte; Intel HEX files carry their own addresses and ignore it.
+        /// </summary>
+        public uint? BinaryAddress { get; set; }
 
         public DataFile(MemoryMap memoryMap)
         {
             MemoryMap = memoryMap;
         }
 
-        public DataFile(string fileName)
+        public DataFile(string fileName, uint? binaryAddress = null)
         {
             MemoryMap = new();
+            BinaryAddress = binaryAddress;
             if (IsIntelHex(fileName))
             {
                 ReadIntelHex(fileName);
             }
             else
             {
-                // A binary file holds no addresses, so its first byte goes to 0 and every byte is
-                // marked held.
-                MemoryMap.Insert(address: 0, data: File.ReadAllBytes(fileName), implemented: null);
+                // A binary file holds no addresses, so its first byte goes to the binary address,
+                // or to 0 when that is not set, and every byte is marked held.
+                MemoryMap.Insert(address: binaryAddress ?? 0, data: File.ReadAllBytes(fileName), implemented: null);
             }
         }
 
@@ -55,8 +63,16 @@
             }
             else
             {
-                // One buffer from the lowest to the highest byte held reads the gaps as 0xFF.
-                MemoryRegion whole = MemoryRegion.FromStartAndEndAddresses(regions[0].StartAddress, regions[^1].EndAddress);
+                // A binary image has no room for bytes below its first address, so they are an
+                // error rather than being dropped.
+                if (BinaryAddress is uint start && regions[0].StartAddress < start)
+                {
+                    throw new InvalidOperationException(
+                        $"Data at 0x{regions[0].StartAddress:X} lies below the binary address 0x{start:X}.");
+                }
+                // One buffer from the binary address, or else the lowest byte held, to the highest
+                // byte held reads the gaps as 0xFF.
+                MemoryRegion whole = MemoryRegion.FromStartAndEndAddresses(BinaryAddress ?? regions[0].StartAddress, regions[^1].EndAddress);
                 File.WriteAllBytes(fileName, MemoryMap.Fetch(whole).Data);
             }
         }
